The toggle can display an image while it is on, but it has nothing to display while it is off, so designs with a distinct "off" picture need extra scripting. Let a toggle optionally carry a second image, set as `ToggleOffContent`, that is visible exactly when the first is not. The swap should happen as soon as the toggle reports a value change. Today the existing image only catches up at the next hover, press or similar transition, so it can lag behind a click, a submit or a script. Toggles without the second image should otherwise look as they do now.

The present `ToggleContentOnOff` knows one image. If `ToggleContent` is assigned, its game object is made active or inactive to match `isOn`; nothing represents the other half of the state. A designer who wants a cross for off and a tick for on has to leave the cross permanently underneath, or write a separate component that watches the same toggle. The class already owns the job of matching a picture to `isOn`, so the counterpart belongs here.

The second need is about timing. Matching happens inside `DoStateTransition`, which Unity calls when the selection state is evaluated, not when the value changes. A mouse click shows the gap well. Unity delivers pointer down, then pointer up, then click. The first two cause transitions, but the base toggle flips `isOn` in the click, after both of them. The content is therefore matched to the old value and waits for another transition, such as the pointer leaving.

Take a toggle with `isOn` false and `ToggleContent` inactive. Under the present lines, pressing and releasing the left button runs the match with false, the click then sets `isOn` to true, and the image stays inactive until the next transition. With one image that is a late tick. With two it would be a plainly wrong picture, the off image still showing on a toggle that is on. So the new image is only worth having if the match also follows the value.

Under the new lines the same click raises `onValueChanged` once `isOn` is true. `ToggleContent` becomes active and `ToggleOffContent` becomes inactive before the click has finished. A script assigning `isOn = false` to a toggle that is on gives the mirror result: the first image goes inactive and the second goes active, with no pointer involved. Assigning the value it already has raises nothing, and the images are already right.

I considered calling `ToggleContentOnOff` after the base calls in the submit and click handlers. That would fix direct input but miss values set by scripts, and also members of a toggle group that are switched off because a neighbour was switched on. Subscribing to `onValueChanged` covers all of these with one rule. The handler receives the new value, but I let it call the existing method, which reads `isOn`. If another listener changes the value again during the notification, the images still end up on the final value.

The subscription lives in `OnEnable` and `OnDisable`, paired so that repeated enabling never stacks handlers. Both overrides must call the base, because the toggle and selectable base classes do their own registration there. A value changed while the component is disabled does not reach the handler, but enabling makes the base class run a state transition, and that matches the images again. So I keep the call in `DoStateTransition` rather than replacing it.

That retained call also serves values set through `SetIsOnWithoutNotify`, which raises no event by design. Those are still picked up at the next transition, as they are today, which is why the task speaks of the toggle reporting a change. Likewise, if some caller clears all runtime listeners from `onValueChanged`, the images fall back to the transition timing until the toggle is enabled again. I find that acceptable, since the outcome is no worse than the present one.

For compatibility, `ToggleOffContent` is a public `Image` field that starts unassigned, like its neighbour. Existing scenes and prefabs load it as null and the new branch is skipped, while `ToggleContent` keeps its name and meaning. The two null checks are independent, so a toggle may use only the off image. What existing users will notice is that `ToggleContent` now updates promptly on a value change. `ToggleContentOnOff` stays public and parameterless, so existing calls keep compiling, and it simply handles both images now.

One thing still has to be checked in the project: Unity's stock toggle inspector may not draw fields that a derived class adds, so there is probably a custom inspector for this component that needs an entry for `ToggleOffContent`. The field is serialized either way, so the runtime behaviour does not depend on that. The comments at the top of the class and in `DoStateTransition` describe one image and one trigger, so they need to tell the new story too.

Tests should assign both images, set `isOn` in each direction with no pointer events, and assert that exactly one game object is active each time. A further case should disable the component, change the value, enable it again and check the images. Another should cycle enabling several times and confirm the images still follow the value. Finally, a toggle with only `ToggleContent` assigned, and one with neither image, should run through the same changes without an exception.

@@ -1,6 +1,8 @@
 /*
- * Toggle whose optional ToggleContent image is shown or hidden to match isOn each time the
- * selection state transitions. Submit and click do nothing while the toggle is inactive or not
+ * Toggle whose optional ToggleContent image is shown while isOn is true, and whose optional
+ * ToggleOffContent image is shown while isOn is false. Both are matched to isOn when
+ * onValueChanged fires and each time the selection state transitions.
+ * Submit and click do nothing while the toggle is inactive or not
  * interactable, and clicks with any button but the left one are dropped. Hovering and selecting
  * call PlayNavigateSound, an empty virtual hook for subclasses.
  */
@@ -13,12 +15,41 @@
     [AddComponentMenu("TaldeVanUI/TaldeVan Toggle", 3)]
     public class MmToggle : Toggle
     {
+        /// <summary>
+        /// Optional image that is visible while the toggle is on.
+        /// </summary>
         public Image ToggleContent;
+
+        /// <summary>
+        /// Optional image that is visible while the toggle is off. Leave empty to show nothing.
+        /// </summary>
+        public Image ToggleOffContent;
 
         public bool IsHighlighted()
         {
             // True only in the Highlighted state; any other selection state gives false.
             return currentSelectionState == SelectionState.Highlighted;
+        }
+
+        protected override void OnEnable()
+        {
+            // The base call runs a state transition, which picks up a value set while disabled.
+            base.OnEnable();
+            onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        protected override void OnDisable()
+        {
+            onValueChanged.RemoveListener(OnToggleValueChanged);
+            base.OnDisable();
+        }
+
+        private void OnToggleValueChanged(bool value)
+        {
+            // A click, a submit, a script or a toggle group can change isOn without a state
+            // transition following it. The method reads isOn itself, so that the images end up
+            // right even if another listener has changed the value again.
+            ToggleContentOnOff();
         }
 
         public override void OnSubmit(BaseEventData eventData)
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// Turns the toggle content on or off, based on the state of the toggle button ("isOn")
+        /// Shows the content image that belongs to the state of the toggle button ("isOn") and
+        /// hides the other one. Either image may be left unassigned.
         /// </summary>
         public void ToggleContentOnOff()
         {
@@ -75,12 +107,18 @@
             {
                 ToggleContent.gameObject.SetActive(isOn);
             }
+
+            if (ToggleOffContent != null)
+            {
+                ToggleOffContent.gameObject.SetActive(!isOn);
+            }
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
-            // Runs after the base visual transition, so the content image is re-synced on every
-            // state change such as hover, press or deselect.
+            // Runs after the base visual transition, so both content images are re-synced on every
+            // state change such as hover, press or deselect. This also catches values that were
+            // set without raising onValueChanged.
             base.DoStateTransition(state, instant);
 
             ToggleContentOnOff();
